Several custom rules can be selected in the grid, but picking a security level from the drop-down list changes only the rule whose cell is open. Setting ten rules to one level means opening the list ten times. Clicking a level cell also drops the rest of the selection.

A level picked from the list should go to every selected rule, if the edited rule is one of them, whether the list is opened by mouse or keyboard. The affected rules should be recognisable while the list is open. Cancelling must change no levels, and editing a single rule must work as today.

Today the whole reaction to picking a level is one call. SecurityLevelImageComboBox_Closed runs CloseEditor on mainGridView, which posts the value of the open cell into its own row and does nothing else. Neither the selection nor the way the list was closed plays any part, so however many rules are selected, one choice reaches one rule.

The selection is clearly meant to matter in this view. The controller listens to SelectionChanged on the grid view and has a separate context menu for selected items, so users already think in terms of groups of rules. The level column is the odd one out.

The natural place to act is the same Closed handler, after CloseEditor. At that point the edited rule holds its new level, and I can read it back from the cell and write it to the others. I prefer reading it back to taking the editor's value, because the level column is probably fed through the controller's CustomUnboundColumnData handler. If that handler adjusts or refuses a value, the other rules should follow what the edited rule really ended up with.

Reading the selection inside Closed would not be enough, though. A plain left click on a row makes the grid collapse the selection to that row, and that happens before the list is even open. The mouse is the usual way to open a list, so the feature would seem broken for most people. The view's MouseDown event comes before the grid does its own handling, so I take the selection there, and only for an unmodified left click on a level cell of a row that is already selected. Any other click forgets the remembered set.

A remembered set can go stale. Suppose rules 1, 2 and 3 are selected, the user clicks the level of rule 2, then walks to rule 3 with the arrow key and opens the list from there. The selection is now rule 3 alone, yet rule 3 is also in the remembered set, so a membership check would let the old set through. Clearing it on KeyDown closes that gap, because reopening the list by keyboard passes through a key press and reopening it by mouse passes through MouseDown.

The targets themselves are settled when the list opens, in the Popup handler. If the remembered click contains the focused rule, that set is used; otherwise the current selection is, which covers the keyboard. With fewer than two rules, or with a focused rule outside the selection, the target list stays empty. The Closed handler then returns straight after CloseEditor, which is exactly what happens now.

Because the click has visibly collapsed the selection, changing rows that no longer look selected would be a nasty surprise. While the list is open, the targets are therefore painted in the grid's own selected-row colours through RowStyle. I considered reselecting the rows at that moment instead, but changing the selection under an open in-place editor risks closing it, and painting carries no such risk. The real selection is restored once the editor is closed.

Rules have to be remembered by data source index, not by row handle. Take three rules with indexes 0, 1 and 2 and levels 1, 3 and 2, sorted ascending by level, so handles 0, 1 and 2 show indexes 0, 2 and 1. All are selected and level 4 is picked on the first row. After CloseEditor the order is index 2, index 1, index 0. Writing to the old handles 1 and 2 would reach indexes 1 and 0, and index 2 would keep level 2. Resolving each index with GetRowHandle just before the write gives all three rules level 4.

In the unsorted case, take levels 1, 1 and 3 with all three rules selected and level 2 picked on the middle one. The present code gives 1, 2, 3. The new code gives 2, 2, 2, and all three rules are selected afterwards. If only the middle rule is selected, both give 1, 2, 3.

How the list was closed decides what happens next. Only PopupCloseMode.Normal spreads the level, since that is a deliberate choice. Picking the level the edited rule already has also counts, because the user may well want to bring the others into line with it. Cancel leaves every level alone but puts the selection back, so the user can try again. Immediate, typically a click elsewhere, neither spreads the level nor restores the selection, because that click may be about to set a new one. In every mode CloseEditor still runs as before.

Rules that already hold the level are skipped, so the controller is not asked to store a value that does not change. For each of the others it probably sees one more set request than it does today, of the same kind it gets for the edited cell. That is the one thing callers will notice, along with SelectionChanged when the selection is restored. BeginSelection and EndSelection wrap that restore so that the notification is not repeated for every row.

I leave rule names alone. A name belongs to one rule, and GridView_ValidatingEditor reports the focused row only, which is right. I also do not spread a level that changes without the list being opened, for example by a key inside the closed editor. There is no clear moment of choice there, and nothing would show which rules are about to change.

A test should pin down the mouse path and the keyboard path separately, since they take the selection from different places. It should also cover a grid sorted by level, a cancelled list, a focused rule outside the selection, and the click followed by an arrow key. For each, the levels of all rules deserve checking, not only those of the targets.

One thing still has to be checked by hand. If the grid needs a first click to focus a level cell and a second to open its editor, the second click sees the collapsed selection and only one rule changes. The controller calls ShowEditor on the grid view, so a single click probably suffices. If it does not, the outcome is today's behaviour, which is the safe side to err on.

@@ -2,6 +2,7 @@
 
 namespace AMConsole.Views
 {
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using AM.Language;
     using DevExpress.XtraEditors.Controls;
@@ -13,6 +14,8 @@
     /// <summary>
     /// Represents a view with custom configuration data.
     /// <para>Представляет вид с данными пользовательской конфигурации.</para>
+    /// <para>A security level picked from the list is applied to all selected rules.</para>
+    /// <para>Уровень защиты, выбранный из списка, применяется ко всем выделенным правилам.</para>
     /// </summary>
     public partial class AMConfigCustomDataView : XtraUserControl
     {
@@ -25,7 +28,11 @@
         {
             this.InitializeComponent();
             this.SecurityLevelImageComboBox.Closed += this.SecurityLevelImageComboBox_Closed;
+            this.SecurityLevelImageComboBox.Popup += this.SecurityLevelImageComboBox_Popup;
             this.GridView.ValidatingEditor += this.GridView_ValidatingEditor;
+            this.GridView.KeyDown += this.GridView_KeyDown;
+            this.GridView.MouseDown += this.GridView_MouseDown;
+            this.GridView.RowStyle += this.GridView_RowStyle;
 
             this.columnCustomSecurityLevel.OptionsColumn.AllowFocus = true;
 
@@ -67,6 +74,40 @@
         #endregion
 
         #region Event handlers.
+
+        /// <summary>
+        /// Forgets the remembered selection, because the keyboard can move the focus or change the selection.
+        /// <para>Сбрасывает запомненное выделение, так как клавиатура может изменить фокус или выделение.</para>
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">Event arguments.</param>
+        private void GridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            this.clickedSelection.Clear();
+        }
+
+        /// <summary>
+        /// Remembers the selected rules before a click on a security level collapses the selection.
+        /// <para>Запоминает выделенные правила до того, как щелчок по уровню защиты сбросит выделение.</para>
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">Event arguments.</param>
+        private void GridView_MouseDown(object sender, MouseEventArgs e)
+        {
+            this.clickedSelection.Clear();
+            if (e.Button != MouseButtons.Left || ModifierKeys != Keys.None)
+            {
+                return;
+            }
+
+            var hitInfo = this.mainGridView.CalcHitInfo(e.Location);
+            if (hitInfo.InRowCell
+                && hitInfo.Column == this.columnCustomSecurityLevel
+                && this.mainGridView.IsRowSelected(hitInfo.RowHandle))
+            {
+                this.clickedSelection.AddRange(this.GetSelectedRules());
+            }
+        }
 
         /// <summary>
         /// The event occurs when the name of the group does not pass validation.
@@ -97,8 +138,46 @@
         }
 
         /// <summary>
-        /// Occurs when the value specifying the custom rules changed.
-        /// <para>Происходит, когда изменяется значение определяющее пользовательские правила.</para>
+        /// Paints the rules that will receive the picked security level as selected ones.
+        /// <para>Отображает правила, которые получат выбранный уровень защиты, как выделенные.</para>
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">Event arguments.</param>
+        private void GridView_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            if (this.levelTargets.Count > 0
+                && this.levelTargets.Contains(this.mainGridView.GetDataSourceRowIndex(e.RowHandle)))
+            {
+                e.Appearance.BackColor = this.mainGridView.PaintAppearance.SelectedRow.BackColor;
+                e.Appearance.ForeColor = this.mainGridView.PaintAppearance.SelectedRow.ForeColor;
+                e.HighPriority = true;
+            }
+        }
+
+        /// <summary>
+        /// Determines which rules will receive the security level when the list opens.
+        /// <para>Определяет при открытии списка, какие правила получат уровень защиты.</para>
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">Event arguments.</param>
+        private void SecurityLevelImageComboBox_Popup(object sender, System.EventArgs e)
+        {
+            int focusedRule = this.mainGridView.GetFocusedDataSourceRowIndex();
+            List<int> rules = this.clickedSelection.Contains(focusedRule)
+                ? this.clickedSelection
+                : this.GetSelectedRules();
+
+            this.levelTargets.Clear();
+            if (rules.Count > 1 && rules.Contains(focusedRule))
+            {
+                this.levelTargets.AddRange(rules);
+                this.RefreshRules(this.levelTargets);
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the list of security levels is closed; a picked level goes to all target rules.
+        /// <para>Происходит при закрытии списка уровней защиты; выбранный уровень получают все целевые правила.</para>
         /// </summary>
         /// <param name="sender">
         /// Represents an instance of a class from which events occur.
@@ -110,11 +189,78 @@
         /// </param>
         private void SecurityLevelImageComboBox_Closed(object sender, ClosedEventArgs e)
         {
+            var rules = new List<int>(this.levelTargets);
+            int sourceRule = this.mainGridView.GetFocusedDataSourceRowIndex();
+            this.levelTargets.Clear();
+            this.clickedSelection.Clear();
+
             this.mainGridView.CloseEditor();
+            if (rules.Count == 0)
+            {
+                return;
+            }
+
+            if (e.CloseMode == PopupCloseMode.Normal)
+            {
+                this.ApplySecurityLevel(sourceRule, rules);
+            }
+
+            // A click outside the list may be about to set a new selection.
+            if (e.CloseMode != PopupCloseMode.Immediate)
+            {
+                this.SelectRules(rules);
+            }
+
+            this.RefreshRules(rules);
         }
         #endregion
 
         #region Methods.
+
+        /// <summary>
+        /// Gets the data source indexes of the selected rules.
+        /// <para>Получает индексы выделенных правил в источнике данных.</para>
+        /// </summary>
+        /// <returns>The indexes, which do not depend on the sorting of the grid.</returns>
+        private List<int> GetSelectedRules()
+        {
+            var rules = new List<int>();
+            foreach (int rowHandle in this.mainGridView.GetSelectedRows())
+            {
+                if (rowHandle >= 0)
+                {
+                    rules.Add(this.mainGridView.GetDataSourceRowIndex(rowHandle));
+                }
+            }
+
+            return rules;
+        }
+
+        /// <summary>
+        /// Copies the security level of one rule to the other rules.
+        /// <para>Копирует уровень защиты одного правила в остальные правила.</para>
+        /// </summary>
+        /// <param name="sourceRule">The data source index of the edited rule.</param>
+        /// <param name="rules">The data source indexes of the rules to change.</param>
+        private void ApplySecurityLevel(int sourceRule, List<int> rules)
+        {
+            GridColumn column = this.columnCustomSecurityLevel;
+            object level = this.mainGridView.GetRowCellValue(this.mainGridView.GetRowHandle(sourceRule), column);
+            if (level == null)
+            {
+                return;
+            }
+
+            foreach (int rule in rules)
+            {
+                // Every change can sort the rows again, so the handle is looked up each time.
+                int rowHandle = this.mainGridView.GetRowHandle(rule);
+                if (!level.Equals(this.mainGridView.GetRowCellValue(rowHandle, column)))
+                {
+                    this.mainGridView.SetRowCellValue(rowHandle, column, level);
+                }
+            }
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -131,6 +277,41 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Adds the rules to the selection with a single notification.
+        /// <para>Добавляет правила к выделению с одним уведомлением.</para>
+        /// </summary>
+        /// <param name="rules">The data source indexes of the rules.</param>
+        private void SelectRules(List<int> rules)
+        {
+            this.mainGridView.BeginSelection();
+            try
+            {
+                rules.ForEach(rule => this.mainGridView.SelectRow(this.mainGridView.GetRowHandle(rule)));
+            }
+            finally
+            {
+                this.mainGridView.EndSelection();
+            }
+        }
+
+        /// <summary>
+        /// Repaints the rows of the rules, except for the focused row that may hold the editor.
+        /// <para>Перерисовывает строки правил, кроме строки с фокусом, в которой может быть открыт редактор.</para>
+        /// </summary>
+        /// <param name="rules">The data source indexes of the rules.</param>
+        private void RefreshRules(List<int> rules)
+        {
+            foreach (int rule in rules)
+            {
+                int rowHandle = this.mainGridView.GetRowHandle(rule);
+                if (rowHandle != this.mainGridView.FocusedRowHandle)
+                {
+                    this.mainGridView.RefreshRow(rowHandle);
+                }
+            }
         }
 
         /// <summary>
@@ -254,6 +435,18 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox SecurityLevelImageComboBox;
         private DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit repositoryItemCheckEdit1;
         private UIFramework.ViewBanner.Views.V10ViewBanner viewBanner;
+
+        /// <summary>
+        /// Data source indexes of the rules that were selected when a security level was clicked.
+        /// <para>Индексы правил, выделенных в момент щелчка по уровню защиты.</para>
+        /// </summary>
+        private readonly List<int> clickedSelection = new List<int>();
+
+        /// <summary>
+        /// Data source indexes of the rules that receive the level from the open list.
+        /// <para>Индексы правил, которые получат уровень из открытого списка.</para>
+        /// </summary>
+        private readonly List<int> levelTargets = new List<int>();
         #endregion
 
         private GridViewCustomized mainGridView;
